Switching a dice pool statistic off and then on again loses its dice. Turning off IsUsed replaces the pool with an empty one, and turning it back on leaves that empty pool in place. Anyone who briefly disables a damage pool while editing has to retype it, and its xp drops to the price of an empty pool. The statistic should remember the dice it had when it was switched off and bring them back when switched on. Callers should be able to tell whether dice are being held, and to drop them on purpose. Explicitly assigning or parsing a new pool should still replace everything.

The integer Value of this statistic is read straight from the pool's TotalBonus, and xp is recomputed from the pool by Update. The IsUsed setter is where the loss happens. When it is given false, it sets the value field to -1 and swaps dicePool for new DicePool(0). It raises a notice for Value, stores the flag and calls Update. When it is given true, it only stores the flag and calls Update. Nothing keeps the old pool, so the dice are gone. The existing comment in that setter says so plainly: switching back on does not restore the old dice.

Take the 2d6 pool with no bonus, which prices at 36 xp. Today, setting IsUsed to false leaves a blank pool, a Value of that blank pool's bonus, and xp at the price of an empty pool. Setting IsUsed to true afterwards changes only the flag. DicePool stays blank and xp stays at the empty price. With the change, the false step behaves the same for anyone reading DicePool, Value or Xp, but the 2d6 pool is held aside. The true step puts 2d6 back as the current pool, and Update reprices xp to 36 again.

I keep the hold in two fields: suspendedPool and a separate hasSuspendedPool flag. I don't rely on null, because nothing here shows whether DicePool is a class or a struct, and a flag works for either. The held pool starts as new DicePool(0), the same way the main pool is initialised. C# field initialisers run before the base constructor, so both fields are ready even if the base constructor touches IsUsed.

Only a non-blank pool is set aside. That matters because SetIsUsed routes a blank pool through IsUsed = false so that the reset and its notices run. Setting IsUsed to false again on a statistic that is already off would otherwise overwrite the held dice with a blank pool. With the IsBlank check, repeated switching off keeps what was held.

Switching on restores whenever there is a held pool. The restore assigns the field directly instead of going through the DicePool setter. Going through the setter would call SetIsUsed and the clearing logic below, which is not wanted in the middle of the IsUsed setter. The existing Update call right after then reprices xp from the restored pool and raises the Xp, Value and DicePool notices. So I raise no extra Value notice in that branch.

The this.value = -1 assignment stays in the off branch. I don't restore that field on switching on, because Value never reads it. The only behaviour tied to it is the fallback in ToString, which already shows -1 after an off-on cycle today.

The second half of the feature is deciding when held dice should be forgotten. An explicit assignment through the DicePool setter is a new intent, and it must not be undone by a later switch-on. So the setter drops the hold before calling SetIsUsed. The order is safe either way. If the new pool is blank, SetIsUsed sends it through IsUsed = false, and the blank-pool check means nothing gets held. If the new pool is not blank, SetIsUsed just sets isUsed to true. Parse assigns through that same setter, so a successful parse also forgets held dice. A failed parse touches nothing, so the held dice survive it. I extend the Parse comment to say so.

I considered making switch-on simply re-parse or rebuild the pool, but there is nothing to rebuild from. The only record of the dice is the pool object itself, so holding that object is the direct answer. I also considered adding a mode flag so the old discard-on-off behaviour stays the default. But the existing comment frames the discard as a limitation, not a contract. A discard method gives callers who really want a clean slate an explicit way to get one.

For those callers I expose two members: a read-only HasSuspendedPool property and a public DiscardSuspendedPool method. The method resets the held pool to empty, clears the flag and raises a notice for HasSuspendedPool, and it does nothing if nothing is held. Xp doesn't change when a hold is dropped, because the statistic is off and already priced from its blank pool. So the method doesn't call Update. The IsUsed setter reuses this method after restoring, and the DicePool setter reuses it before SetIsUsed. Setting aside a pool also raises the HasSuspendedPool notice, so a bound view can show that dice are being held.

DeepCopy has to carry the hold, or a copy of a switched-off statistic would lose its dice the moment it is switched on. The copy is built from the current blank pool, which leaves it off, and then the held pool and flag are set on it. The held pool object is shared the same way the current pool is already shared with copies. Copies made from a statistic that is on are unaffected.

What this does not touch is persistence. The held pool is in-memory state. Saving probably writes the statistic's text or pool the same way it does now, and reloading a statistic that was off gives a blank pool with no hold. That seems right: the set-aside dice are an editing convenience, not part of the stored format. The string constructor used while loading starts with no hold as well. The constructors used elsewhere, including the 2d6 one expected to cost 36 xp, still assign through the DicePool setter and give the same xp as before.

Tests should pin down the whole round trip. Build 2d6, switch off, and check for a blank pool, HasSuspendedPool true and the empty-pool xp. Switch on, and check that 2d6 is back with Xp 36 and the hold cleared. Switch off twice, then on, and the dice must still come back. Assign a new pool or parse a valid string while off, then switch on, and the new pool must win. Discard the hold, then switch on, and the pool must stay blank. DeepCopy of an off statistic, switched on, must yield the original dice.

@@ -2,7 +2,8 @@
  * Keeps a dice pool as the statistic's content: the integer Value reads the pool's total bonus,
  * and xp is the pool's price from GameRules.Xp. The constructors and Parse all assign through the
  * DicePool setter, which refreshes the used flag and then has Update recompute xp and raise
- * notices for xp, value and pool.
+ * notices for xp, value and pool. Switching IsUsed off sets the dice aside rather than losing
+ * them, and switching it back on brings them back; assigning a pool forgets the set-aside dice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 	public class DicePoolStatistic : SettableStatistic
 	{
 		DicePool dicePool = new DicePool(0);
+
+		// Dice set aside when IsUsed was switched off, kept so switching back on restores them.
+		DicePool suspendedPool = new DicePool(0);
+		bool hasSuspendedPool = false;
 
 		public override int Value { 
 			get => dicePool.TotalBonus;
@@ -26,9 +31,32 @@
 			set
 			{
 				dicePool = value;
+				// An explicitly assigned pool replaces whatever was set aside by switching off.
+				DiscardSuspendedPool();
 				SetIsUsed();
 				Update();
 			}
+		}
+
+		/// <summary>
+		/// True while the statistic is switched off and still remembers the dice it had, so that
+		/// setting IsUsed back to true will bring them back.
+		/// </summary>
+		public bool HasSuspendedPool => hasSuspendedPool;
+
+		/// <summary>
+		/// Forgets any dice set aside by switching IsUsed off, so switching back on keeps the
+		/// empty pool. Xp is unchanged because a switched-off statistic is priced from its blank pool.
+		/// </summary>
+		public void DiscardSuspendedPool()
+		{
+			if( !hasSuspendedPool )
+			{
+				return;
+			}
+			suspendedPool = new DicePool(0);
+			hasSuspendedPool = false;
+			OnPropertyChanged( nameof( HasSuspendedPool ) );
 		}
 
 		public DicePoolStatistic( Entity owner, StatGroup statGroup, string name, DicePool dicePool, bool isPrototype, [CallerMemberName] string caller = "" ) : base( owner, statGroup, name, isPrototype )
@@ -83,12 +111,20 @@
 				throw new ArgumentNullException( $"Cannot use DeepCopy to copy a stat too a null owning entity. stat: {Name} prev owner: {owner}" );
 			}
 
-			return new DicePoolStatistic( newOwner, statGroup, Name, dicePool, false, "DeepCopy" );
+			var copy = new DicePoolStatistic( newOwner, statGroup, Name, dicePool, false, "DeepCopy" );
+			// Carry over set-aside dice so the copy can be switched back on just like the original.
+			if( hasSuspendedPool )
+			{
+				copy.suspendedPool = suspendedPool;
+				copy.hasSuspendedPool = true;
+			}
+			return copy;
 		}
 
 		/// <summary>
-		/// When the text does not parse, the pool and flags stay as they were and false is
-		/// returned, so the string constructor then keeps its empty starting pool.
+		/// When the text does not parse, the pool, flags and any set-aside dice stay as they were
+		/// and false is returned, so the string constructor then keeps its empty starting pool.
+		/// A successful parse assigns through the DicePool setter and so forgets set-aside dice.
 		/// </summary>
 		public override bool Parse( string text )
 		{
@@ -106,13 +142,25 @@
 			get=>isUsed;
 			set
 			{
-				// Switching off swaps in an empty pool and sets value to -1, so switching back on
-				// does not restore the old dice; Update then reprices xp from that empty pool.
+				// Switching off sets non-blank dice aside, swaps in an empty pool and sets value
+				// to -1; switching back on restores the set-aside dice. Update then reprices xp
+				// from whichever pool is current.
 				if( value == false )
 				{
+					if( !dicePool.IsBlank() )
+					{
+						suspendedPool = dicePool;
+						hasSuspendedPool = true;
+						OnPropertyChanged( nameof( HasSuspendedPool ) );
+					}
 					this.value = -1;
 					dicePool = new DicePool(0);
 					OnPropertyChanged(nameof(Value));
+				}
+				else if( hasSuspendedPool )
+				{
+					dicePool = suspendedPool;
+					DiscardSuspendedPool();
 				}
 				isUsed = value;
 				Update();
